The life-span handler asks its inheritor to decide about popups, modal loops and closing, and then throws most of the answers away. When a popup is allowed, the client and the script-access flag set by the inheritor are never passed on. The RunModal and DoClose results are dropped as well. The documented contract says to set these values or return true, but none of it can reach the code that creates or closes windows. Hosts need the full popup decision and the two boolean results, while existing callers keep working as they do now.

Today HandleBeforePopup builds the arguments for OnBeforePopup from the WebKit event and the opener browser. The target URL comes from e.Request.Url.AbsoluteString and the frame name from e.NewFrameName. The client, settings and window info are the opener's own. The disposition is fixed at CefWindowOpenDisposition.NewPopup, the features are a fresh CefPopupFeatures, userGesture is false and noJavascriptAccess starts false. The inheritor gets client and noJavascriptAccess by ref, exactly as the documentation on OnBeforePopup promises: "To modify the new browser before it is created set client, settings, windowInfo and/or noJavascriptAccess and then return false." But once the call returns, only the boolean cancel result leaves the method. The comment in the method says this plainly: the values written back are not used.

The same gap shows in the two smaller helpers. HandleRunModal calls RunModal and its summary says the result is discarded. HandleDoClose calls DoClose, and its summary admits that returning true does not change how the window closes. Yet the DoClose documentation tells inheritors that returning true means the method itself will destroy the browser window. An inheritor that relies on that contract gets a double close or a standard close it asked to avoid. The host never learns what was asked for.

So the need is one feature: every decision the inheritor makes in this class should be reported back to the caller in full. For the popup path that means a value carrying more than a bool. For the modal and close paths a bool return is enough.

For the popup I want one object rather than a longer parameter list. The data belongs together: cancel flag, target URL, frame name, client, settings, window info and script access. A host that creates the popup needs all of them at once. I add a small internal sealed nested class, PopupDecision, with a constructor and read-only properties (public getters, private setters, which fits the older C# style of this code). A new method, DecideBeforePopup, fills it. The alternative the code suggests is to add out parameters to HandleBeforePopup. That would change its signature, and the browser code that calls it today would stop compiling. An overload with five out parameters would also be clumsy at every call site.

HandleBeforePopup keeps its exact signature and meaning. It becomes a one-line wrapper that returns DecideBeforePopup(browser, e).Cancel. The value it returns for any input is the same bool OnBeforePopup returns now, because the arguments are built exactly as before. That keeps the existing caller intact. Only hosts that want the richer answer need to call the new method.

Inside DecideBeforePopup the argument building stays as it is, with the frame name pulled into a local so it can be both passed and reported. The old comment about discarded values becomes false, so I replace it with one that says the values written back are now returned. The fixed disposition, features and user-gesture values stay. They are still not derived from the event, and the first comment line keeps saying so.

One edge case needs a rule. The inheritor can set client to null through the ref parameter, and a popup created without a client would have nowhere to send its callbacks. I fall back to the opener's client, browser.client, in that case. Cancellation is unaffected: a cancelled decision still carries whatever client is left, and a host is expected to check Cancel first. I do not treat a changed noJavascriptAccess as special. It is reported exactly as the inheritor left it.

Settings and windowInfo are not ref parameters, so the inheritor can only mutate them. Today those are the opener browser's own instances, which means such a mutation also touches the opener. Copying them would need clone or copy members on CefBrowserSettings and CefWindowInfo that I would have to check first. That is a separate concern, so the decision reports the same instances that were passed in and I leave the sharing as it is.

For HandleRunModal and HandleDoClose I change the return type from void to bool and return the inheritor's result. Their summaries are rewritten because "the result is discarded" would now be false. The DoClose summary spells out the contract for the host: false means send the standard close notification, and true means the inheritor destroys the window itself. Going from void to bool is source-compatible for calls made as plain statements, and the existing call sites in the browser code are probably of that kind. If either method is ever passed as a method group to something expecting a void delegate, that site would need a small adjustment, which I still have to check.

Take a concrete example. An inheritor overrides OnBeforePopup, sets noJavascriptAccess to true, swaps client for its own popup client and returns false. The request carries frame name "help". Under the present lines HandleBeforePopup returns false, and both the new client and the true flag vanish when the method returns. Under the new lines HandleBeforePopup still returns false. DecideBeforePopup returns a decision with Cancel false, TargetFrameName "help", NoJavascriptAccess true and Client set to the inheritor's popup client. If the inheritor instead had set client to null, Client would be the opener's browser.client.

A second example covers closing. An inheritor's DoClose returns true because it tears the window down itself. Today HandleDoClose returns nothing, so the caller cannot tell and the standard close runs regardless. With the change HandleDoClose returns true, and a host can skip its own close notification. If DoClose is not overridden, the default still returns false and HandleDoClose returns false, so a host that starts honouring the result sees no change for such inheritors. RunModal behaves the same way: the default false comes back as false.

Nothing outside the handling layer changes. The protected virtual methods keep their signatures, so existing subclasses still compile and behave as before. That includes the Windows Forms client's WebLifeSpanHandler and the test class Life, which override OnAfterCreated. HandleAfterCreated and HandleBeforeClose are untouched, including their CefUtility.WriteLine output.

A test should pin down three things. First, an override that sets noJavascriptAccess and client comes back through DecideBeforePopup with those values, while HandleBeforePopup returns the same bool as before. Second, a null client falls back to the opener's. Third, HandleDoClose and HandleRunModal return true exactly when the override does. These members are internal, so the test project probably needs internals access, or the tests go through the browser once a host starts using the results.

@@ -8,6 +8,47 @@
     /// </summary>
     public abstract class CefLifeSpanHandler
     {
+        /// <summary>
+        /// Outcome of a popup request after the inheritor has seen it: whether the popup
+        /// is cancelled and the client, settings, window info and script access the new
+        /// browser should be created with.
+        /// </summary>
+        internal sealed class PopupDecision
+        {
+            internal PopupDecision(bool cancel, string targetUrl, string targetFrameName, CefClient client,
+                CefBrowserSettings settings, CefWindowInfo windowInfo, bool noJavascriptAccess)
+            {
+                Cancel = cancel;
+                TargetUrl = targetUrl;
+                TargetFrameName = targetFrameName;
+                Client = client;
+                Settings = settings;
+                WindowInfo = windowInfo;
+                NoJavascriptAccess = noJavascriptAccess;
+            }
+
+            /// <summary>True when the inheritor cancelled the popup.</summary>
+            public bool Cancel { get; private set; }
+
+            /// <summary>The URL the popup should navigate to.</summary>
+            public string TargetUrl { get; private set; }
+
+            /// <summary>The frame name requested for the popup.</summary>
+            public string TargetFrameName { get; private set; }
+
+            /// <summary>The client the popup browser should use.</summary>
+            public CefClient Client { get; private set; }
+
+            /// <summary>The settings passed to the inheritor, including its changes.</summary>
+            public CefBrowserSettings Settings { get; private set; }
+
+            /// <summary>The window info passed to the inheritor, including its changes.</summary>
+            public CefWindowInfo WindowInfo { get; private set; }
+
+            /// <summary>True when the popup browser should not be scriptable.</summary>
+            public bool NoJavascriptAccess { get; private set; }
+        }
+
         /// <summary>
         /// Called on the UI thread before a new popup browser is created. The
         /// |browser| and |frame| values represent the source of the popup
@@ -85,10 +126,20 @@
         /// </summary>
         internal bool HandleBeforePopup(CefBrowser browser, WebNewWindowPolicyEventArgs e)
         {
+            return DecideBeforePopup(browser, e).Cancel;
+        }
+
+        /// <summary>
+        /// Calls the inheritor for a popup request and returns everything it decided, so the
+        /// host can create the popup with the client and script access the inheritor chose.
+        /// </summary>
+        internal PopupDecision DecideBeforePopup(CefBrowser browser, WebNewWindowPolicyEventArgs e)
+        {
             // Only the URL and frame name come from the WebKit event. Disposition, features, user
             // gesture and script access are fixed values, and the client, settings and window info
             // are the browser's own.
             var targetUrl = e.Request.Url.AbsoluteString;
+            var targetFrameName = e.NewFrameName;
             var client = browser.client;
             var settings = browser.settings;
             var windowInfo = browser.windowInfo;
@@ -98,18 +149,26 @@
             var userGesture = false;
             var noJavascriptAccess = false;
 
-            // The values written back through client and noJavascriptAccess are not used after the
-            // call; only the cancel result is passed on.
-            return OnBeforePopup(browser, frame, targetUrl, e.NewFrameName, targetDisposition, userGesture,
+            // The values written back through client and noJavascriptAccess are returned with the
+            // cancel result.
+            var cancel = OnBeforePopup(browser, frame, targetUrl, targetFrameName, targetDisposition, userGesture,
                 popupFeatures, windowInfo, ref client, settings, ref noJavascriptAccess);
+
+            // A handler that clears client would leave the popup without one; keep the opener's.
+            if (client == null)
+                client = browser.client;
+
+            return new PopupDecision(cancel, targetUrl, targetFrameName, client, settings, windowInfo,
+                noJavascriptAccess);
         }
 
         /// <summary>
-        /// The RunModal result is discarded.
+        /// Returns the RunModal result so the host can tell whether the inheritor handled
+        /// the modal loop.
         /// </summary>
-        internal void HandleRunModal(CefBrowser browser)
+        internal bool HandleRunModal(CefBrowser browser)
         {
-            RunModal(browser);
+            return RunModal(browser);
         }
 
         internal void HandleAfterCreated(CefBrowser browser)
@@ -125,12 +184,12 @@
         }
         
         /// <summary>
-        /// The DoClose result is discarded, so returning true does not change how the window
-        /// closes.
+        /// Returns the DoClose result. False means the host sends the standard close
+        /// notification; true means the inheritor destroys the browser window itself.
         /// </summary>
-        internal void HandleDoClose(CefBrowser browser)
+        internal bool HandleDoClose(CefBrowser browser)
         {
-            DoClose(browser);
+            return DoClose(browser);
         }
     }
 }
